The COMANDAS and TERMINAIS tests only check duplicate numbers and IPs when a new record is inserted. Nothing checks what happens when an existing record is edited to take the number or IP of another one. That is the case where a check that leaves out the record's own id can go wrong either way. Terminal inactivation, which the class summary promises, is not covered either. A refused save is never shown to leave the table unchanged. The operator search is never shown to return nothing for a name that does not exist. These screen behaviours should be pinned down.

The class drives the COMANDAS, OPERADORES and TERMINAIS screens through their DAOs, and each screen gets one test. For comandas, the test inserts number "7" and sees a second insert of "7" refused with "NUMERO DE COMANDA JÁ ESTÁ SENDO UTILIZADO". It then updates the same record, keeping number "7", and gets "upd_ok|" plus the id. The terminal test does the same with IP "10.0.0.31": a second insert with that IP gets a reply starting with "erro|", and an edit that keeps the terminal's own IP succeeds.

What is missing is the other half of a uniqueness check on update. When the DAO validates an update, it probably has to ask whether any other record uses this number or IP. The current tests only prove that a record may keep its own value. They would still pass if the update path skipped the check entirely. Then a user could rename comanda 8 to 7, or move the CHURRASQUEIRA terminal onto the BALCAO IP, and end up with two rows the screens treat as one. That is the gap I want to close.

I am adding a comanda test with two records, "7" and "8". I build the model for 8 with its real id but number "7". Saving it must return the same refusal text the insert path returns. Then I restore number "8", change the description, and expect "upd_ok|" plus its id. Last, I read the whole list through ComandaGetLista with an empty model, which the first test already uses to list everything. The numbers, sorted, must be exactly "7" and "8". Under a faulty update check, the first save would give "upd_ok|<id>" instead of the refusal. I compare arrays by calling ToArray on the projected query, so xUnit picks its collection comparison instead of the generic overload.

The terminal test follows the same pattern. BALCAO is on 10.0.0.31 and CHURRASQUEIRA on 10.0.0.32. Saving CHURRASQUEIRA with 10.0.0.31 must return a reply starting with "erro|". I only assert that prefix, as the existing test does, because the message after the bar is not pinned anywhere. A search for "CHURRAS" must then still show 10.0.0.32, which proves the refusal did not store anything. The same test covers the inactivate handler for terminals. It saves BALCAO with Ativo 0 and expects "upd_ok|" plus its id, then reads it back through a description search and expects Ativo 0. This assumes TerminalGetLista does not hide inactive rows, the same way ComandaGetLista returns the inactivated comanda in the first test.

In the existing terminal test I add one assertion after the refused insert: the full list must still have two terminals. Today the test checks the "erro|" prefix but never checks that nothing was written, so an insert that fails late and still stores a row would pass. I use Count() from System.Linq, which is already imported, so the return type of TerminalGetLista does not matter.

For operators, the existing test proves a partial name finds the right person and that searching by code works. It never shows a search that should find nothing. I add an Assert.Empty for "MARIA", a name neither inserted operator contains. A filter that falls back to listing everything when nothing matches would fail there. Neither "ANA PAULA" nor "JOAO" contains "MARIA", so the expected result is exactly empty.

Nothing in the existing tests is loosened or removed. The new cases only use the DAO calls and the Id helper the file already uses, and the class summary stays true: it already mentions save, search and inactivate, and this work only fills in cases under those headings.

@@ -31,6 +31,23 @@
         }
 
         [Fact]
+        public void Comandas_RecusarEdicaoParaNumeroDeOutraComanda()
+        {
+            var dao = new ComandaDao();
+            dao.ComandaManter(new ComandaModel { NumeroComanda = "7", DescricaoComanda = "MESA 7", Ativo = 1 });
+            int idOito = Id(dao.ComandaManter(new ComandaModel { NumeroComanda = "8", DescricaoComanda = "MESA 8", Ativo = 1 }));
+
+            var oito = new ComandaModel { IdComanda = idOito, NumeroComanda = "7", DescricaoComanda = "MESA 8", Ativo = 1 };
+            Assert.Equal("NUMERO DE COMANDA JÁ ESTÁ SENDO UTILIZADO", dao.ComandaManter(oito));
+
+            oito.NumeroComanda = "8";
+            oito.DescricaoComanda = "MESA 8 SALAO";
+            Assert.Equal("upd_ok|" + idOito, dao.ComandaManter(oito));
+            Assert.Equal(new[] { "7", "8" },
+                dao.ComandaGetLista(new ComandaModel()).Select(c => c.NumeroComanda).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public void Operadores_SalvarPesquisarPorNomeEPorCodigoEInativar()
         {
             var dao = new OperadorDao();
@@ -38,6 +55,7 @@
             int id = Id(dao.OperadorManter(new OperadorModel { NomeOperador = "JOAO", Senha = "22", Ativo = 1 }));
 
             Assert.Equal("ANA PAULA", Assert.Single(dao.OperadorGetLista(new OperadorModel { NomeOperador = "PAULA" })).NomeOperador);
+            Assert.Empty(dao.OperadorGetLista(new OperadorModel { NomeOperador = "MARIA" }));
             Assert.Equal("JOAO", Assert.Single(dao.OperadorGetLista(new OperadorModel { NomeOperador = id.ToString(), IdOperador = id })).NomeOperador);
 
             OperadorModel joao = dao.OperadorGetLista(new OperadorModel { IdOperador = id }).Single();
@@ -54,6 +72,7 @@
             Assert.StartsWith("ins_ok|", inserido);
             dao.TerminalManter(new TerminalModel { Descricao = "CHURRASQUEIRA", EnderecoIp = "10.0.0.32", Ativo = 1 });
             Assert.StartsWith("erro|", dao.TerminalManter(new TerminalModel { Descricao = "OUTRO", EnderecoIp = "10.0.0.31", Ativo = 1 }));
+            Assert.Equal(2, dao.TerminalGetLista(new TerminalModel()).Count());
 
             var terminal = new TerminalModel { IdTerminal = Id(inserido), Descricao = "BALCAO 1", EnderecoIp = "10.0.0.31", Ativo = 1, AutenticaSenha = 1 };
             Assert.Equal("upd_ok|" + terminal.IdTerminal, dao.TerminalManter(terminal));
@@ -62,5 +81,21 @@
             Assert.Equal("10.0.0.31", achado.EnderecoIp);
             Assert.Equal(1, achado.AutenticaSenha);
         }
+
+        [Fact]
+        public void Terminais_RecusarEdicaoParaIpDeOutroTerminalEInativar()
+        {
+            var dao = new TerminalDao();
+            int balcao = Id(dao.TerminalManter(new TerminalModel { Descricao = "BALCAO", EnderecoIp = "10.0.0.31", Ativo = 1 }));
+            int idChurrasqueira = Id(dao.TerminalManter(new TerminalModel { Descricao = "CHURRASQUEIRA", EnderecoIp = "10.0.0.32", Ativo = 1 }));
+
+            var churrasqueira = new TerminalModel { IdTerminal = idChurrasqueira, Descricao = "CHURRASQUEIRA", EnderecoIp = "10.0.0.31", Ativo = 1 };
+            Assert.StartsWith("erro|", dao.TerminalManter(churrasqueira));
+            Assert.Equal("10.0.0.32", Assert.Single(dao.TerminalGetLista(new TerminalModel { Descricao = "CHURRAS" })).EnderecoIp);
+
+            var inativo = new TerminalModel { IdTerminal = balcao, Descricao = "BALCAO", EnderecoIp = "10.0.0.31", Ativo = 0 };
+            Assert.Equal("upd_ok|" + balcao, dao.TerminalManter(inativo));
+            Assert.Equal(0, Assert.Single(dao.TerminalGetLista(new TerminalModel { Descricao = "BALCAO" })).Ativo);
+        }
     }
 }
